Pressing submit in the username field of the login form does nothing, so the player has to select the password field by hand. It should move on to the password, or stay on the username while that is still too short. After the session-expired popup, focus should likewise land on whichever visible field needs typing, including the username when it has just been cleared. Submitting the username must not start a login.

OnSubmit_UserName is an empty method, so a submit from the username field has no effect on focus. Another place that cares about focus is the popup callback for Error_TokenExpired, and it always selects PasswordInput. That is wrong in two situations. The form has a second pair of widgets, UserNameInputAJ and PasswordInputAJ, and when that pair is on screen the selection goes to a box the player is not looking at. And when the saved name contains "-", the callback empties the username and then still puts the cursor in the password, although the username is now the first thing to fill in.

Both cases ask the same question: which field does the player have to type in next? I answer it in one private helper. If the username is shorter than SharedUtils.UserNameLengthMin it selects the username widget, otherwise the password widget, and in each case it takes the AJ widget when that is active in the hierarchy and the plain one if not. A bare jump to the password in OnSubmit_UserName would be shorter, but it would leave the popup callback with its fixed choice and would send a player with a half-typed name onwards.

The order inside the callback has to change too. Today it clears the fields and sets the selection before groupLoggedOut is switched on. The form's widgets probably sit under that group, so a check on activeInHierarchy made at that point would fall back to the plain pair. I therefore show the form first, then clear, then focus. The UserName and Password properties probably pick their widget by the same check, in which case the clearing now also reaches the boxes the player sees. Clearing the token and the test for "-" keep their relative order.

Suppose the minimum length is three. Submitting "robin" does nothing now; with the change the password widget in use is selected. Submitting "ab" also does nothing now, and afterwards the username widget is selected, so the player can finish the name. For an expired token with the saved name "guest-12", the present callback empties the username and selects PasswordInput; the new one finds a length of 0, which is below three, and selects the username. With the saved name "robin" still in the visible username box, focus goes to the password as intended.

I considered letting a username submit log in when a password is already typed, but a submit may also be raised when an on-screen keyboard is dismissed, and an unexpected login would be worse than one more tap. How that keyboard reacts to the selection moving during a submit still has to be checked on a device. Tests should pin down the selected object after a submit with a long enough and a too short name, for each widget pair, and after the expired-token popup with and without a dashed saved name. They should also confirm that a username submit sends no login.

@@ -541,19 +541,20 @@
 		{
 			AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("32963"), string.Empty, delegate(string btn)
 			{
-				// After the popup, the saved token is dropped and the form is reset. The username
-				// is kept unless the saved name contains "-". Focus moves to the password field.
+				// After the popup, the saved token is dropped and the form is reset. The form is
+				// shown first, because the widgets in use are found by what is active. The username
+				// is kept unless the saved name contains "-". Focus moves to the field to fill next.
 				this.StopWaiting();
+				SharedUtils.SetActiveUI(this.groupLoggedIn, false);
+				SharedUtils.SetActiveUI(this.groupLoggedOut, true);
 				NetworkManager.ClearSavedToken();
 				if (NetworkManager.GetSavedUserName() != null && NetworkManager.GetSavedUserName().Contains("-"))
 				{
 					this.UserName = string.Empty;
 				}
 				this.Password = string.Empty;
-				UICamera.selectedObject = this.PasswordInput.gameObject;
 				this._savedToken = null;
-				SharedUtils.SetActiveUI(this.groupLoggedIn, false);
-				SharedUtils.SetActiveUI(this.groupLoggedOut, true);
+				this.FocusNextInput();
 			}, null);
 		}
 		else if (inErrorStatus == LoginStatus.Error_AccountExpired)
@@ -797,8 +798,28 @@
 		UICamera.selectedObject = null;
 	}
 
+	/// <summary>
+	/// Moves on to the password, or stays on a username that is too short. Never starts a login.
+	/// </summary>
 	public void OnSubmit_UserName()
 	{
+		this.FocusNextInput();
+	}
+
+	/// <summary>
+	/// Selects the username while it is shorter than UserNameLengthMin and the password otherwise.
+	/// The AJ widget is chosen when it is active in the hierarchy, the plain one if not.
+	/// </summary>
+	private void FocusNextInput()
+	{
+		if (this.UserName.Length < SharedUtils.UserNameLengthMin)
+		{
+			UICamera.selectedObject = this.UserNameInputAJ.gameObject.activeInHierarchy ? this.UserNameInputAJ.gameObject : this.UserNameInput.gameObject;
+		}
+		else
+		{
+			UICamera.selectedObject = this.PasswordInputAJ.gameObject.activeInHierarchy ? this.PasswordInputAJ.gameObject : this.PasswordInput.gameObject;
+		}
 	}
 
 	public void OnSubmit_Password()
